A stream descriptor keeps its reference position only as the raw latitude and longitude text from the source table. There is no way to ask how far a mountpoint is from the rover. Anyone who wants the nearest stream has to parse those strings themselves, and a parse that follows the machine's locale can misread "50.12". The descriptor should expose its position as numbers, read the same way on every machine, and should be able to give the great-circle distance in kilometres to a given position. When the coordinates are missing or unusable, it should report no value rather than throw.

Today `FromString` copies the source table fields into string properties. `Latitude` and `Longitude` hold whatever text sits at index 9 + delta and 10 + delta, or null when the line is too short. The parser only treats field 9 as a number to decide the shift: it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and keeps nothing but the boolean result. So the class knows that source table coordinates use a dot decimal separator, but that knowledge never reaches the caller. Anyone ranking mountpoints by proximity has to parse the strings again and pick the culture correctly. With a German current culture, a naive `double.Parse("50.12")` yields 5012, and then any distance comparison is meaningless.

I want two read-only numeric views of the position and one distance method on the descriptor itself. `LatitudeDegrees` and `LongitudeDegrees` return `double?` computed from the existing string properties, so the strings and every existing consumer stay exactly as they are. The `NmeaRequired` check in the controller and the list building in the source table code don't touch these members. I compute the values on read rather than store them during parsing. That way a caller who sets `Latitude` by hand, or a descriptor built some other way, still gets consistent numbers, and `FromString` stays untouched. The delta logic and the exceptions it may rethrow are unaffected.

I considered reusing the `decimal.TryParse` from the delta check, but that expression only runs inside `FromString` and always on part 9. After a shift, the real latitude comes from part 10. Parsing the final `Latitude` string is simpler and always matches what the property shows. I use `double`, not `decimal`, because the trigonometry needs `Math.Sin` and `Math.Cos`, which work on doubles.

The private helper `TryParseCoordinate` returns null for null or whitespace text and for anything `double.TryParse` with `NumberStyles.Float` and the invariant culture rejects. It also rejects NaN and values beyond a limit. The NaN check matters because the invariant culture accepts the literal "NaN", and `Math.Abs(NaN) > limit` is false, so without the check NaN would slip through. "Infinity" is caught by the range check. Latitude is limited to 90 degrees in absolute value. Longitude gets 360, because source tables are commonly written with longitudes running east from 0 to 360 as well as in the signed form.

That wider range needs no normalisation. The haversine term uses the sine of half the longitude difference, squared. A stream at 350 and a rover at -10 give a difference of 360 degrees, and sin(180°) is 0, so the distance is the same as for equal longitudes. Sign and wrap-around differences cancel in the same way.

`DistanceTo(latitude, longitude)` returns null when either descriptor coordinate is unusable. Otherwise it returns the haversine great-circle distance on a sphere of radius 6371 km, held in a private `EarthRadiusKm` constant next to the properties. I clamp the intermediate `a` to at most 1.0 before `Math.Sqrt(1 - a)`. For antipodal points, rounding can push `a` slightly above one and turn the result into NaN. The rover position the caller passes is taken as given. If the caller passes NaN, NaN comes back. I don't want to guess at caller mistakes, and the nullable result is reserved for the descriptor's own missing data.

Here are two examples. A line with "50.12" at part 9 and "8.69" at part 10 has delta 0, `Latitude` "50.12" and `Longitude` "8.69". Today the caller gets only those strings. With the new members, `LatitudeDegrees` is 50.12 on any locale, and `DistanceTo(50.12, 8.69)` is 0. A stream at latitude "51.0" and longitude "8.0", asked from 50.0 and 8.0, gives a latitude difference of one degree. That is 0.0174533 radians times 6371, about 111.19 km. The second example is a line with "XYZ" at part 9, which shifts the latitude to part 10. If part 10 is "abc", `Latitude` becomes "abc", `LatitudeDegrees` is null and `DistanceTo` returns null rather than throwing. A short line with no coordinates at all gives nulls in the same way.

One edge I leave alone is the placeholder position 0.0/0.0 that some casters publish. It parses as a valid point in the Gulf of Guinea and yields a large distance. That is arguably the right answer for ranking, since such streams sink to the bottom. Treating it specially would hide real data at that spot.

The header comment gets one sentence saying that coordinates can be read as numbers and used for distances, so the summary stays accurate. I add no new imports. `Math` comes from `System`, and `NumberStyles` and `CultureInfo` come from `System.Globalization`, both already imported.

Tests should cover several cases. Parsing "50.12" must give 50.12 under a comma-decimal current culture. Null, empty, "abc", "NaN" and "Infinity" must all give null. Latitude 91 must be rejected while longitude 359.5 is accepted. The one-degree case should come out at about 111.19 km. Longitudes 350 and -10 should give zero distance at equal latitude. Antipodal points should give about 20015 km and never NaN.

@@ -1,7 +1,8 @@
 /*
  * Parses one "STR" line of an NTRIP source table into a stream descriptor. Missing trailing fields
  * become null instead of causing an error, and a non-numeric field before the latitude shifts
- * every later field by one position.
+ * every later field by one position. The reference position can also be read as numbers
+ * (invariant culture) and used to compute the great-circle distance to a given position.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,9 @@
 {
     public class NtripStreamDescriptor
     {
+        // Mean earth radius used for distance calculations, in kilometres.
+        private const double EarthRadiusKm = 6371.0;
+
         public string MountPoint { get; set; }
         public string Identifier { get; set; }
         public string Format { get; set; }
@@ -22,6 +26,19 @@
 
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        // Numeric views of Latitude and Longitude. Null when the text is missing, not a number
+        // or out of range.
+        public double? LatitudeDegrees
+        {
+            get { return TryParseCoordinate(Latitude, 90.0); }
+        }
+
+        public double? LongitudeDegrees
+        {
+            // Source tables may give longitude as 0..360 east, so the wider range is accepted.
+            get { return TryParseCoordinate(Longitude, 360.0); }
+        }
         public bool NmeaRequired { get; set; }
 
         public string Solution { get; set; }
@@ -85,6 +102,27 @@
             
         }
 
+        // Great-circle (haversine) distance in kilometres from the given position to the stream's
+        // reference position, or null if the descriptor has no usable coordinates.
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            double? lat = LatitudeDegrees;
+            double? lon = LongitudeDegrees;
+            if (lat == null || lon == null) return null;
+
+            double phi1 = ToRadians(latitude);
+            double phi2 = ToRadians(lat.Value);
+            double dPhi = phi2 - phi1;
+            double dLambda = ToRadians(lon.Value - longitude);
+
+            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            // Rounding can push a slightly above 1 for antipodal points.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
         private static string TryGetPart(string[] parts, int index)
         {
             // Returns null for an index past the end, so short lines leave the trailing properties
@@ -92,5 +130,21 @@
             if (index >= parts.Length) return null;
             return parts[index];
         }
+
+        private static double? TryParseCoordinate(string value, double limit)
+        {
+            // Source tables write coordinates with a dot decimal separator, such as "50.12", so
+            // the invariant culture is used regardless of the machine's locale.
+            double result;
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return null;
+            if (double.IsNaN(result) || Math.Abs(result) > limit) return null;
+            return result;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
